The cup's trigger handlers repeat themselves. The stay handler looks up the fill image under child 1 twice in a row: once to add to it and once to test whether it is full. The "Bat" tag test and the toggle of the Bat's child 0 are written out separately in the stay and exit handlers. The pour step and the number of cups that ends the level are bare literals. Tidy this so each piece is stated once and has a name, with no change to how cups fill, finish or release the Bat.

Today `OnTriggerStay2D` does four things for a colliding object tagged "Bat". It shows the Bat's child 0. It adds 0.01f to the `fillAmount` of the Image under this cup's child 1. It plays the pour clip. It then checks whether that same Image has reached 1. The image is fetched twice with the full chain `transform.GetChild(1).GetComponent<Image>()`, once for the add and once for the test. Nothing in the code says the two lookups must refer to the same object, although they always do. `OnTriggerExit2D` repeats the tag test `col.gameObject.tag == "Bat"` and the `transform.GetChild(0).gameObject.SetActive(...)` chain, with false instead of true. The finish condition compares `dem` against a bare 4, and the step is a bare 0.01f.

None of this is broken, but it makes the script awkward to change. If the fill image moves to another child index, both lookups must change together. If the Bat's tag or the meaning of its child 0 changes, the stay and exit handlers must be edited in step. The two literals carry real game meaning: how quickly a cup pours, and how many full cups end the pour. Yet they read as arbitrary numbers in the middle of the logic.

I want each of those facts stated once. A read-only `FillImage` property will wrap the child-1 lookup. Two small static helpers will carry the "is this the Bat" test and the "show or hide the Bat's pour indicator" toggle. Two private constants, `fillStep` and `cupsToFinish`, will hold 0.01f and 4. In the stay handler I take the image once into a local `fill` and use it for both the increment and the full test. That removes the second lookup without holding anything across frames.

I choose a property that still looks the image up on each call, rather than a field set in `Start`. Storing the reference in `Start` would add a lifetime question the script does not have today: it would matter whether the child hierarchy could change after start. The property keeps the current semantics exactly and still removes the duplicated chain. I also keep the tag comparison as `tag == "Bat"` inside the helper instead of switching to `CompareTag`. The goal is to remove duplication, not to change how an unknown tag behaves.

I leave the full-cup branch's order untouched. It disables the `CircleCollider2D`, activates child 3, spawns and schedules destruction of the effect, increments `dem`, and on the finishing count clears `check2` on the Bat's `Dragable2` and starts `DelayTime`. Only its comparison changes, to `dem == cupsToFinish`. The comment above it says the finish runs on the fourth full cup, so I reword it to name the constant while keeping the point about exact equality running the finish once. Because `dem` is still a shared static that every cup resets in `Start`, the cross-cup counting is unchanged. The public `effect` and `audioClip` fields keep their names, so a setup that adds the component and assigns `effect` compiles and behaves as before.

For example, take a Bat overlapping a cup whose image sits at 0.5. Today the callback activates the Bat's child 0 and sets the image to 0.51. It plays the clip, reads 0.51 back through a second lookup, finds it below 1, and stops. With the helpers, `ShowPour(col, true)` activates the same child 0 and `fill.fillAmount += fillStep` sets the same image to 0.51. The clip plays, and `fill.fillAmount >= 1` reads 0.51 from the same object and is false. Take instead the callback that brings a cup's image to 1 while `dem` is 3. Both versions disable the collider, show child 3 and spawn the effect. `dem` becomes 4, `dem == cupsToFinish` holds, `check2` goes false and the Bat is moved off and destroyed after the one-second wait.

Reading `fill.fillAmount` right after writing it is the same as the old re-fetch, because `GetComponent<Image>()` on the same child returns the same component. The Image clamps the assigned value the same way in both versions. On exit, `IsBat` and `ShowPour(col, false)` reproduce the old tag test and the deactivation of child 0 exactly. A non-Bat collider still does nothing in either handler.

The helpers take the `Collider2D` the handlers already receive. They do not touch instance state, so they can be static. `FillImage` uses `transform` and so stays an instance member. The `Image` type used for the local is already in scope through the existing `UnityEngine.UI` import, so no new using is needed.

A test should pin the unchanged behaviour. It should check that one stay callback from a "Bat" raises the cup's fill by the step and shows the Bat's child 0. It should check that an exit hides that child again. It should check that a non-Bat collider changes nothing. Across four cups set up as a row, it should check that only the fourth cup to fill clears `check2` and removes the Bat, while the first three only show child 3 and disable their own colliders.

@@ -19,6 +19,21 @@
     public GameObject effect;
     public AudioClip audioClip;
     bool check;
+    /// <summary>
+    /// Fill added to the cup's image on each stay callback while a Bat pours.
+    /// </summary>
+    private const float fillStep = 0.01f;
+    /// <summary>
+    /// Number of full cups, counted across all cups, that ends the pour.
+    /// </summary>
+    private const int cupsToFinish = 4;
+    /// <summary>
+    /// The image under child 1 whose fillAmount shows how full this cup is.
+    /// </summary>
+    private Image FillImage
+    {
+        get { return transform.GetChild(1).GetComponent<Image>(); }
+    }
 	// Use this for initialization
 	void Start ()
     {
@@ -33,12 +48,13 @@
 	}
     private void OnTriggerStay2D(Collider2D col)
     {
-        if(col.gameObject.tag == "Bat")
+        if(IsBat(col))
         {
-            col.gameObject.transform.GetChild(0).gameObject.SetActive(true);
-            transform.GetChild(1).GetComponent<Image>().fillAmount += 0.01f;
+            ShowPour(col, true);
+            Image fill = FillImage;
+            fill.fillAmount += fillStep;
             AudioManager.audioManager.PlaySingle(audioClip, true);
-            if (transform.GetChild(1).GetComponent<Image>().fillAmount >= 1)
+            if (fill.fillAmount >= 1)
             {
                 // With the collider off, a full cup gets no more stay callbacks, so it adds to dem
                 // only once.
@@ -47,8 +63,9 @@
                 GameObject effectClone2 = Instantiate(effect, transform.position, Quaternion.identity) as GameObject;
                 Destroy(effectClone2, 5);
                 dem++;
-                // Exact equality, so the finish runs once, on the fourth full cup across all cups.
-                if(dem == 4)
+                // Exact equality, so the finish runs once, on the last of cupsToFinish full cups
+                // across all cups.
+                if(dem == cupsToFinish)
                 {
                     check = true;
                     col.gameObject.GetComponent<Dragable2>().check2 = false;
@@ -60,6 +77,17 @@
             }
         }
     }
+    private static bool IsBat(Collider2D col)
+    {
+        return col.gameObject.tag == "Bat";
+    }
+    /// <summary>
+    /// Shows or hides the Bat's child 0, which is visible only while it pours into a cup.
+    /// </summary>
+    private static void ShowPour(Collider2D col, bool show)
+    {
+        col.gameObject.transform.GetChild(0).gameObject.SetActive(show);
+    }
     IEnumerator DelayTime(Collider2D col)
     {
         iTween.MoveTo(col.gameObject, iTween.Hash("position", new Vector3(2.9f, -6f), "time", 1f, "easetype", iTween.EaseType.easeInBack));
@@ -68,9 +96,9 @@
     }
     private void OnTriggerExit2D(Collider2D col)
     {
-        if(col.gameObject.tag == "Bat")
+        if(IsBat(col))
         {
-            col.gameObject.transform.GetChild(0).gameObject.SetActive(false);
+            ShowPour(col, false);
         }
     }
 }
